In the larger brackets, the tournament tree scrolls to the round being played when the screen opens, but it does not move again as results arrive. Once every match of a round is decided, the player is left looking at a finished round and has to drag down to find the next one.

The view should move on by itself each time a round completes while the tree is showing, after the results have been animated. It should never pull back a player who has already scrolled further, and small brackets should stay still as they do today.

The scroll code already knows how to find the round that matters. It starts from the final, walks outward tier by tier, and adds a tier's container height only when no node in that tier lacks a winner. The sum is capped at maxAutoScrollY and then drives a one-second tween of scrollContent. Nothing is wrong with that calculation. The trouble is what happens to its result.

The result lives in a local called initialScrollY and is gone when the routine ends. Nothing remembers which position the view was last sent to, and nothing compares it with a later server state. The callback at the end of the UpdateTree sequence only clears isAnimating and sets animate to true. So when a result completes a round, the winners are drawn and the content stays where it was. The routine probably starts only once after each entry, which its naming also suggests.

Take a bracket of eight with content 1800 units tall, a viewport of 1000, a quarter-final tier of 400 and a semi-final tier of 350. That makes maxAutoScrollY 800. If the player enters before any match is decided, the present code computes 0 and puts the content at the top. When the fourth quarter-final gets its winner, the present lines leave it at 0.

With the change, the same update yields a target of 400 at the end of the result animation, and the content glides there over one second. With three quarter-finals decided, the target is still 0 and nothing moves. Once both semi-finals are decided, the sum is 750 and the view moves on again. A decided final would push the sum past 800, so the cap holds it at the end of the content.

I want one calculation for both situations, so the tier walk becomes its own method returning the capped position, and the opening scroll and the following scroll both use it. A second walk written for the live case would drift from the first. The walk's structure stays: the same stop at a null node, and the same rule that one undecided match keeps a tier out of the sum.

What does change inside the walk is where it reads winners. Today it looks at node.match.state.WinnerUserId, which relies on each match view having replaced its own model during drawing. That is probably so, but the code around the walk does not guarantee it. I pass in the tournament state and look the match up by id, using the node's state only for that id. A node without a state still counts as undecided, and so does an id missing from the given state.

For the opening scroll I hand over realState, the latest state received. If its drawing is still deferred, the view may head for a round slightly before its last winner is painted. That is harmless, because the following step then finds an equal target and does nothing. For the live case I use the very state that UpdateTree has just drawn, so the movement matches what is on screen.

The place to trigger it is the closing callback of UpdateTree, right after isAnimating is cleared. Moving as soon as the state arrives would carry the winners off screen while they are still animating. Polling the position every frame would also work, but it would walk the whole bracket constantly for an answer that can only change when a state is drawn.

Repeated updates must not cause repeated scrolling. I keep the last automatic target in autoScrollY and act only when the new one is strictly greater. This also handles the cap: two rounds that both land on 800 produce a single movement. If content is shorter than the viewport, the capped value is a constant negative number, so it is never greater than itself and nothing is triggered.

A player who has dragged ahead deserves some respect. When the content is already at or beyond the new target, I record the target but start no movement, so the view never goes backwards. Someone who has dragged up to look at the old round is brought forward once when the next one opens, and can then drag back freely. I prefer that to giving up on following after the first touch.

The tween and the player's finger should not fight. Playing an automatic scroll therefore stops leftover inertia, turns vertical dragging off, and turns it back on in the final callback. The callback that enables dragging exists today; what is new is switching it off first, so on a repeated entry dragging pauses for that second as well. A finger held down through the whole second could still make the content jump when dragging returns, and that has to be checked on a device.

Since scrolls can now overlap, I hold the running sequence in a field. Starting another one kills it, and stopping it gives manual scrolling back, so an interrupted scroll cannot leave the list locked. OnDestroy stops it too, because the existing DOTween.Kill there covers only the tagged tweens. The callback of UpdateTree may still fire after destruction, so the following step checks isDestroyed before touching any transform.

Small brackets and re-entry depend on one flag. Following is allowed only after the opening routine has measured the layout, and Enter clears the permission and stops any running scroll. Brackets that never run that routine therefore never follow. TournamentScreen calls Init and Close and also calls Enter directly with true; all of those signatures stay as they are, and a direct Enter waits for a fresh measurement. A hidden tree does not move either, because isShowingTree is checked.

A test should drive a bracket of eight through its states and pin the content position: still 0 after three decided quarter-finals, 400 after the fourth in the example above, and unchanged when the same state arrives again. It should also place the content at 600 before the round completes and see it remain there, and confirm that a bracket of four never moves. Finally, closing the view in the middle of a scroll should leave no sequence running against destroyed objects.

@@ -111,6 +111,20 @@
     /// </summary>
     private float maxAutoScrollY;
     private float maxManualScrollY;
+    /// <summary>
+    /// Content position the last automatic scroll was aimed at. FollowActiveTier only reacts to
+    /// targets beyond it, so each completed tier moves the view at most once.
+    /// </summary>
+    private float autoScrollY;
+    /// <summary>
+    /// True once InitScroll has measured the layout. Brackets that never run InitScroll keep it
+    /// false and therefore never follow the active tier.
+    /// </summary>
+    private bool canFollowActiveTier;
+    /// <summary>
+    /// The automatic scroll in progress, or null when none is running.
+    /// </summary>
+    private Sequence scrollSequence;
 
     private Button retireButton;
     private ui.screens.PopupConfirmation retireConfirmationPopup;
@@ -294,7 +308,19 @@
         maxAutoScrollY = scrollContent.GetComponent<RectTransform>().rect.height - scrollRect.GetComponent<RectTransform>().rect.height;
         maxManualScrollY = maxAutoScrollY + 40f;
 
-        float initialScrollY = 0;
+        autoScrollY = GetActiveTierScrollY(this.realState);
+        canFollowActiveTier = true;
+
+        PlayAutoScroll(autoScrollY);
+    }
+
+    /// <summary>
+    /// Content position that brings the first undecided tier into view for the given state: the
+    /// summed height of all decided tiers, capped at maxAutoScrollY.
+    /// </summary>
+    private float GetActiveTierScrollY(TournamentStateModel tournamentState)
+    {
+        float decidedTiersHeight = 0;
 
         // Find root node
         var tierNodes = new List<TournamentTreeNode>();
@@ -325,7 +351,10 @@
 
                 // One match in the tier with no state or no winner is enough to keep that tier's
                 // height out of the sum.
-                if (node.match.state == null || String.IsNullOrEmpty(node.match.state.WinnerUserId))
+                // The winner is read from the given state; the node only supplies the match id.
+                var nodeState = node.match.state;
+                var matchModel = nodeState == null ? null : tournamentState.Matches.Find(model => model.Id == nodeState.Id);
+                if (matchModel == null || String.IsNullOrEmpty(matchModel.WinnerUserId))
                 {
                     canScrollDown = true;
                 }
@@ -338,31 +367,82 @@
             {
                 // The height comes from the tier's container, which is the parent of its first
                 // node.
-                initialScrollY += tierNodes[0].transform.parent.GetComponent<RectTransform>().rect.height;
+                decidedTiersHeight += tierNodes[0].transform.parent.GetComponent<RectTransform>().rect.height;
             }
 
             tierNodes = prevTierNodes;
         }
 
         // Capped so that the automatic scroll never moves past the end of the content.
-        initialScrollY = Mathf.Min(initialScrollY, maxAutoScrollY);
-
-        var sequence = DOTween.Sequence();
-
-        if (initialScrollY > 0)
-        {
-            sequence.Append(scrollContent.DOLocalMoveY(initialScrollY, 1).SetEase(Ease.InOutSine));
-        }
-        else if (initialScrollY == 0)
+        return Mathf.Min(decidedTiersHeight, maxAutoScrollY);
+    }
+
+    /// <summary>
+    /// Moves the view on to the next tier when the drawn state has completed one. It only ever
+    /// scrolls forward: a player who has already dragged past the new target is left alone.
+    /// </summary>
+    private void FollowActiveTier(TournamentStateModel tournamentState)
+    {
+        if (isDestroyed || !isShowingTree || !canFollowActiveTier)
+        {
+            return;
+        }
+
+        float targetY = GetActiveTierScrollY(tournamentState);
+        if (targetY <= autoScrollY)
+        {
+            return;
+        }
+
+        autoScrollY = targetY;
+
+        if (scrollContent.localPosition.y < targetY)
+        {
+            PlayAutoScroll(targetY);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running automatic scroll where it is and hands scrolling back to the player. Does
+    /// nothing when no automatic scroll is running.
+    /// </summary>
+    private void StopAutoScroll()
+    {
+        if (scrollSequence != null)
+        {
+            scrollSequence.Kill();
+            scrollSequence = null;
+            scrollRect.vertical = true;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the content to targetY, replacing any automatic scroll still running. Manual
+    /// scrolling is off meanwhile, so that dragging and leftover inertia cannot fight the tween.
+    /// </summary>
+    private void PlayAutoScroll(float targetY)
+    {
+        StopAutoScroll();
+        scrollRect.StopMovement();
+        scrollRect.vertical = false;
+
+        scrollSequence = DOTween.Sequence();
+
+        if (targetY > 0)
+        {
+            scrollSequence.Append(scrollContent.DOLocalMoveY(targetY, 1).SetEase(Ease.InOutSine));
+        }
+        else if (targetY == 0)
         {
             scrollContent.localPosition = Vector3.zero;
         }
 
         // Manual scrolling turns on only when the sequence reaches this callback, which is after
         // the one-second scroll tween when there is one.
-        sequence.AppendCallback(() =>
+        scrollSequence.AppendCallback(() =>
         {
             scrollRect.vertical = true;
+            scrollSequence = null;
         });
     }
 
@@ -579,6 +659,8 @@
         {
             this.isAnimating = false;
             this.animate = true;
+            // Only now, so that the winners of a tier are seen before the view moves on.
+            this.FollowActiveTier(tournamentState);
         });
 
         // The end check is skipped while this view has a room join pending, and it runs only after
@@ -1044,6 +1126,10 @@
         this.isShowingTree = true;
         this.waitingForUserRefresh = false;
 
+        // Following stays off until InitScroll has measured the layout for this entry.
+        this.canFollowActiveTier = false;
+        this.StopAutoScroll();
+
         controls.AppManager.Instance.allowHardwareBackButton = false;
 
         this.ResetState(isJoined);
@@ -1151,6 +1237,8 @@
     {
         isDestroyed = true;
         DOTween.Kill(TOURNAMENT_TREE_TWEENS);
+        // The automatic scroll does not carry that id, so it is stopped separately.
+        StopAutoScroll();
         foreach (var match in this.matches.Values)
         {
             PrefabManager.ReleaseOrDestroy(match);
